Separators on the ribbon page show up wherever they are requested, even when there is nothing to divide. A group can open or close with a separator, hold several in a row, or contain nothing else and still survive the empty-group cleanup.

A separator should appear only between two buttons of the same group, once the second button is added. Groups given only separators should count as empty.

The emptiness check should answer true whenever no group holds a link. That includes a page with several empty groups, which gives false today, and a page with no groups left, where the check fails.

AddSeparator currently resolves a group and immediately adds a new BarItemLinkSeparator to its ItemLinks. It never looks at what the group already holds, and it cannot know what will follow. Whoever fills the page therefore has to know in advance whether a button comes before and after each separator. That is awkward when some buttons are added conditionally, which is probably common for a ribbon whose content depends on the view.

The effect reaches further than looks. DeleteEmptyGroups decides by group.ItemLinks.Count == 0, and a separator is a link like any other. A group whose buttons were all left out but whose separator was still requested has a count of 1, so it stays on the page with a caption and nothing to click. IsEmpty has the same blind spot, because it reads the same count on the first group.

IsEmpty has a second problem. It evaluates Groups.Count == 1 & Groups[0].ItemLinks.Count == 0, and the single ampersand does not short-circuit. DeleteEmptyGroups can remove every group, since its condition makes no exception for any of them. After that, Groups[0] is still evaluated on an empty collection, and the indexer should throw instead of the method reporting the emptiest page possible. A page with two groups and no links gives false, although it offers nothing either.

I considered leaving AddSeparator alone and trimming stray separators inside DeleteEmptyGroups. That would make a tidy page depend on the cleanup being called, and a method named for deleting groups would start rewriting the contents of groups it keeps. Checking the last link inside AddSeparator would be simpler, but it only catches leading and doubled separators. A trailing one can only be recognised once it is known that no button follows.

So I treat AddSeparator as a request rather than a placement. The ribbon remembers which groups have a separator waiting, and AddFunction settles the request when the next button for that group arrives. If the group already holds a link, the separator goes in just before the button; if the button is the first link, the request is dropped. A request that no button ever follows leaves nothing behind, so no later trimming is needed.

A HashSet keyed on the group object fits this well. Two requests in a row collapse into one because the second Add has no effect, and Remove tells me in a single call whether a request was waiting while clearing it. In AddFunction the Remove comes first in the condition on purpose: a request made on an empty group must be consumed by the first button, or it would wrongly surface before the second.

Keying on the object means both methods must resolve a name to exactly the same group. Today they do so through two copies of one loop, each falling back to Groups[0] for an empty or unmatched name. With the pending state depending on that agreement, I want one lookup, FindTargetGroup, with the rule unchanged: an empty string goes straight to the first group, a match returns the first group with that name, and anything else returns Groups[0]. Keying on the string instead would be wrong, since "" and an unknown "Print" both land in the first group and have to share one pending request.

Take a concrete fill: AddFunction("", open), AddSeparator(""), AddSeparator(""), AddFunction("", save), AddSeparator(""). Under the present lines the first group ends with five links: open, two separators, save and a final separator. Under the new ones the two middle requests become one, placed when save arrives, and the last stays waiting, so the group holds three links: open, separator, save.

Now take a group named "Print" that receives only AddSeparator("Print"). At present its ItemLinks.Count is 1 and DeleteEmptyGroups keeps it. With the request merely waiting, the count is 0 and the group goes. I also drop its entry from the set there, so that the ribbon does not hold on to a group no longer on the page. If that was the last group, IsEmpty then walks an empty collection and returns true, where it now reaches for Groups[0].

IsEmpty becomes a loop that returns false at the first group with any link and true otherwise. A single group without links still gives true, and a page with a button anywhere still gives false. The answers that differ are for several groups without links, for no groups at all, and for a lone group that was only ever asked for separators. All three now read as empty, which matches what a user could click. The FillingCompleted check still comes first in both add methods, so a late AddSeparator does not even record a request. The comments on the class and on that property need to say that a waiting separator stays off the page.

The visible cost is timing: after AddSeparator returns, the group's ItemLinks has not grown. I know that DataViewPanel creates CategoryRibbon and ContextRibbon and sets FillingCompleted on both, and that IDataView exposes ContextRibbon, so views probably fill it through these methods. It still has to be checked that nobody calls AddSeparator and then adds to ItemLinks directly, because such a link would not trigger the waiting separator. Public signatures stay as they are. Adding to a page whose groups have all been deleted still reaches Groups[0] as before; I leave that alone, since cleanup is meant to come after filling.

Tests should pin the five-call sequence above to exactly three links in order, and a leading request to no separator even after a second button arrives. They should also cover requests in two groups with interleaved buttons, to show that one group's button does not settle the other's separator, and an unmatched name sharing the first group's request with "". For the cleanup, a group with only a separator request should disappear, and IsEmpty should be true for no groups and for two empty groups, and false when only the second group has a button.

@@ -3,7 +3,9 @@
  * and separators. It starts with one unnamed "Root" group at index 0, which receives items whose
  * group name is empty or not found. Callers add groups and items while FillingCompleted is false;
  * once it is set, every add call returns without changing the page. DeleteEmptyGroups and IsEmpty
- * then inspect the filled result.
+ * then inspect the filled result. AddSeparator only asks for a separator: it is placed when a
+ * further button follows in the same group, so a group filled through these calls never starts or
+ * ends with a separator and never holds two in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     public class AsRibbon : RibbonPage
     {
         /// <summary>
-        /// Once true, AddGroup, AddFunction and AddSeparator all return without effect.
+        /// Once true, AddGroup, AddFunction and AddSeparator all return without effect. A separator
+        /// still waiting for a further button then stays off the page.
         /// </summary>
         public bool FillingCompleted { get; set; }
+
+        // Groups for which a separator was requested but no button has followed yet.
+        private readonly HashSet<RibbonPageGroup> separatorPending = new HashSet<RibbonPageGroup>();
+
         public AsRibbon()
         {
             FillingCompleted = false;
@@ -63,70 +70,68 @@
                 var group = Groups[i];
                 if (group.ItemLinks.Count == 0)
                 {
+                    // A group that was only asked for separators still has its request waiting.
+                    separatorPending.Remove(group);
                     Groups.Remove(group);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the group that AddFunction and AddSeparator both work on. An empty or unmatched
+        /// name falls back to the first group, e.g. AddFunction("Print", link) with no "Print"
+        /// group adds the link to Groups[0].
+        /// </summary>
+        private RibbonPageGroup FindTargetGroup(string sGroup)
+        {
+            if (sGroup != "")
+            {
+                foreach (RibbonPageGroup oItem in Groups)
+                {
+                    if (oItem.Name == sGroup)
+                        return oItem;
+                }
+            }
+            return Groups[0];
+        }
+
+        /// <summary>
+        /// A separator requested earlier for the same group is placed just before the button,
+        /// unless the button is the first link of the group.
+        /// </summary>
         public void AddFunction(string sGroup, BarButtonItemLink btnLink)
         {
-            RibbonPageGroup group = null;
             if (FillingCompleted)
                 return;
-        
-            if (sGroup == "")
-                group = Groups[0];
-            else
-            {
 
-                foreach (Object oItem in Groups)
-                {
-                    RibbonPageGroup gGroup = oItem as RibbonPageGroup;
-                    if (gGroup.Name == sGroup)
-                    {
-                        group = gGroup;
-                        break;
-                    }
-                }
-            }
-            // An empty or unmatched name falls back to the first group, e.g. AddFunction("Print",
-            // link) with no "Print" group adds the link to Groups[0].
-            if (group == null)
-                group = Groups[0];
+            RibbonPageGroup group = FindTargetGroup(sGroup);
+            // Remove comes first so that a request made on an empty group is dropped here and does
+            // not turn up before the second button.
+            if (separatorPending.Remove(group) && group.ItemLinks.Count > 0)
+                group.ItemLinks.Add(new BarItemLinkSeparator());
             group.ItemLinks.Add(btnLink);
         }
         /// <summary>
-        /// Finds the target group the same way as AddFunction.
+        /// Asks for a separator between the last button of the group and the next one added to it.
+        /// Nothing is placed until that button arrives, so leading, trailing and repeated requests
+        /// leave no stray separators. Finds the target group the same way as AddFunction.
         /// </summary>
         public void AddSeparator(string sGroup)
         {
-            RibbonPageGroup group = null;
             if (FillingCompleted)
                 return;
 
-            if (sGroup == "")
-                group = Groups[0];
-            else
-            {
-
-                foreach (Object oItem in Groups)
-                {
-                    RibbonPageGroup gGroup = oItem as RibbonPageGroup;
-                    if (gGroup.Name == sGroup)
-                    {
-                        group = gGroup;
-                        break;
-                    }
-                }
-            }
-            if (group == null)
-                group = Groups[0];
-            group.ItemLinks.Add(new BarItemLinkSeparator());
+            separatorPending.Add(FindTargetGroup(sGroup));
         }
         public bool IsEmpty()
         {
-            // True only when a single group remains and it holds no links.
-            return Groups.Count == 1 & Groups[0].ItemLinks.Count == 0;
+            // True when no group holds a link, also when DeleteEmptyGroups has left no group at all.
+            foreach (RibbonPageGroup oItem in Groups)
+            {
+                if (oItem.ItemLinks.Count > 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
